The RCODE that DNS response parsing reports is only the four bits in the message header. Servers that speak EDNS put the upper eight bits of an extended RCODE into the OPT record in the additional section. A response such as BADVERS (16) therefore reads as NOERROR today, and the cache-lifetime calculation may even treat it as a cacheable negative answer.

The reported RCODE should be the full extended value whenever the response carries an OPT record. Responses whose extended RCODE is neither NOERROR nor NXDOMAIN should never be given a cache lifetime. Responses without EDNS must behave exactly as they do now.

Answers reads the RCODE as `message[3] & 0x0F`, skips the questions, and walks ANCOUNT records from the answer section. Then it stops. It never looks at the authority or additional sections. CacheTtl reads the same four header bits and returns null early unless they are NoError or NxDomain. It does call Records, which walks all three sections, but it only ever filters section 1 and section 2 out of that list. Section 3 is parsed and then ignored.

Under EDNS (RFC 6891 section 6.1.3) the RCODE is twelve bits wide. The low four stay in the header. The high eight sit in the top byte of the TTL field of the OPT pseudo-record, TYPE 41, which is owned by the root name and lives in the additional section. A server that rejects the EDNS version answers BADVERS, which is extended RCODE 16. That is header bits 0 plus a top byte of 1. Both methods here see only the 0.

Take a concrete response: header RCODE 0, QDCOUNT 1, ANCOUNT 0, NSCOUNT 1 holding an SOA with TTL 3600 and MINIMUM 300, and ARCOUNT 1 holding an OPT whose TTL is 0x01000000. Today Answers returns (0, empty) and the caller reads it as a clean NODATA. CacheTtl passes the NoError test, finds no answers, takes the SOA branch, and returns Math.Min(3600, 300) = 300. The error would be cached as a negative answer for five minutes. With the change, Answers returns (16, empty) and CacheTtl returns null.

Now take an ordinary EDNS response whose OPT TTL is 0x00008000, which is version 0 with the DO bit set. The top byte is 0, so the extended RCODE equals the header RCODE and nothing changes. The same holds for any response with no OPT record at all. That is the guarantee the task asks for.

For the arithmetic I want one place that joins the two halves, so I add a small helper ExtendedRcode. It computes `((int)(optTtl >> 24) << 4) | headerRcode`. Both methods call it, so they cannot disagree about the bit layout. The TYPE 41 value gets a private constant Opt next to the Rr struct. SOA is written as a bare 6 in CacheTtl. OPT, however, is matched in two methods, and a named constant keeps them in step. I deliberately do not assume that a Wire.Opt exists elsewhere. I also extend the Rr summary, because its Ttl field no longer means "time to live" for every record it can hold: for OPT it is the extended-RCODE byte, the version and the flags.

In Answers the scan has to reach the additional section. I considered rewriting Answers on top of Records. That would change its forgiving behaviour, though: Answers deliberately keeps the addresses it already collected when a record is malformed, whereas Records returns null for the whole message. Instead I keep the answer loop as it is and note whether it completed. Both existing `break` statements also clear a `complete` flag.

When the answer section parsed fully, a new FindOptTtl continues from the current offset. It reads NSCOUNT at offset 8 and ARCOUNT at 10, and walks ns + ar records with the same bounds tests the other loops use: a name, 10 fixed bytes, then RDLENGTH bytes. It returns the TTL of the first record that lies past the authority records (i >= ns), has type Opt and has an empty decoded name. ReadName returns "" for the root, since it appends nothing before the zero length byte. If any record up to the OPT runs off the end, FindOptTtl returns null and the header RCODE stands.

If the answer loop broke early, the offset points somewhere inside a bad record. Skipping on from there would read garbage, so in that case Answers keeps the four-bit RCODE. The question-skipping early return is also untouched and still reports the header RCODE. These are the places where a response can only be half understood. Falling back to today's value there seems right.

The -1 sentinel for a header shorter than 12 bytes stays. Its comment says it is distinct from any real RCODE 0-15, and that is no longer the full range. The comment becomes 0-4095, and the Answers summary explains where the upper bits come from. The tuple shape stays (int Rcode, IReadOnlyList<string> Addresses). The caller destructures it as `var (rcode, addresses) = DnsAnswers.Answers(message)` and still compiles unchanged. It now sees 16 where it used to see 0, which is exactly the difference the task asks for. Whatever the caller does with a non-zero RCODE probably already handles arbitrary values, but that still has to be checked.

CacheTtl keeps its cheap header test before calling Records, because a SERVFAIL or REFUSED header can never become cacheable by adding upper bits. After Records succeeds, it takes the first section-3 record of type Opt, folds its TTL into rcode, and repeats the NoError/NxDomain test. Folding into the same variable keeps the later `rcode == Wire.NoError` branch correct. By that point rcode can only be 0 or 3, exactly as before.

Records does not keep owner names, so CacheTtl does not check that the OPT owner is the root. I accept that asymmetry deliberately and say so in a comment. A non-root OPT record is malformed anyway, and the worst it can do here is stop a response from being cached. That errs on the conservative side and never hands out a lifetime that should not exist. The CacheTtl summary gains a sentence so that the null case is documented.

On edge cases: RFC 6891 calls more than one OPT record a format error. I simply take the first one, in both methods. An OPT in the authority section is ignored by both, because FindOptTtl requires i >= ns and CacheTtl filters on Section == 3. `ns + ar` is an int sum of two ushorts, so the loop bound cannot wrap. The shift `optTtl >> 24` on a uint leaves at most 255, and shifting that left by four gives at most 4080. Or-ing in the header nibble therefore stays within 0-4095, well inside int.

Tests should pin down several cases. BADVERS as above should read 16 from Answers and give null from CacheTtl. An OPT with a zero top byte but a non-zero flags field should change nothing. An NXDOMAIN header with an OPT top byte of 0 should still yield the SOA-derived TTL. A truncated answer section followed by a valid OPT should keep the header RCODE in Answers. An OPT record placed in the authority section should be ignored. A response whose A record is followed by an OPT with top byte 1 should still return its address list, now with RCODE 16.

@@ -12,17 +12,25 @@
 {
     /// <summary>
     /// Section 1 is the answer section (RFC 1035 section 4.1); sections 2-3 are
-    /// authority and additional.
+    /// authority and additional. An OPT record's Ttl is no TTL: its top byte holds the upper
+    /// RCODE bits, followed by the EDNS version and flags.
     /// </summary>
     private readonly record struct Rr(int Section, ushort Type, uint Ttl, int DataOffset, int DataLength);
 
     /// <summary>
-    /// The RCODE and the IPv4/IPv6 addresses the answer section carries.
+    /// TYPE of the EDNS pseudo-record (RFC 6891 section 6.1.1), carried in the additional section.
+    /// </summary>
+    private const ushort Opt = 41;
+
+    /// <summary>
+    /// The RCODE and the IPv4/IPv6 addresses the answer section carries. When the additional
+    /// section holds an OPT record (RFC 6891 section 6.1.3) the RCODE is the full extended one,
+    /// its upper eight bits taken from that record, so BADVERS reads as 16 rather than 0.
     /// </summary>
     public static (int Rcode, IReadOnlyList<string> Addresses) Answers(ReadOnlySpan<byte> message)
     {
         // Under 12 bytes there is no full header; -1 marks that no RCODE could be read, distinct
-        // from any real RCODE 0-15.
+        // from any real RCODE 0-4095.
         if (message.Length < 12) return (-1, Array.Empty<string>());
         var rcode = message[3] & 0x0F;
         // QDCOUNT sits at offset 4 and ANCOUNT at 6, both big-endian.
@@ -37,28 +45,34 @@
             offset += 4;
         }
         var addresses = new List<string>();
+        var complete = true;
         for (var i = 0; i < an; i++)
         {
             // A malformed record ends the scan but keeps the addresses already collected.
-            if (ReadName(message, ref offset) is null || offset + 10 > message.Length) break;
+            if (ReadName(message, ref offset) is null || offset + 10 > message.Length) { complete = false; break; }
             var type = BinaryPrimitives.ReadUInt16BigEndian(message[offset..]);
             // After the name come TYPE, CLASS, TTL and RDLENGTH, 2+2+4+2 = 10 bytes, so RDLENGTH
             // sits at offset 8.
             var rdLength = BinaryPrimitives.ReadUInt16BigEndian(message[(offset + 8)..]);
             offset += 10;
-            if (offset + rdLength > message.Length) break;
+            if (offset + rdLength > message.Length) { complete = false; break; }
             // The size test keeps a record whose type and length disagree away from IPAddress.
             if ((type == Wire.A && rdLength == 4) || (type == Wire.Aaaa && rdLength == 16))
                 addresses.Add(new IPAddress(message.Slice(offset, rdLength)).ToString());
             offset += rdLength;
         }
+        // The OPT record lies behind the authority records, so it is only reachable once every
+        // answer parsed; a message cut short keeps the header's four RCODE bits.
+        if (complete && FindOptTtl(message, offset) is uint optTtl)
+            rcode = ExtendedRcode(rcode, optTtl);
         return (rcode, addresses);
     }
 
     /// <summary>
     /// How long the response may be cached: the smallest answer TTL, or for NODATA and
     /// NXDOMAIN the authority SOA's MINIMUM capped by the SOA record's own TTL
-    /// (RFC 2308 section 5). Null where the response must not be cached.
+    /// (RFC 2308 section 5). Null where the response must not be cached, which includes any
+    /// EDNS extended RCODE other than NOERROR and NXDOMAIN.
     /// </summary>
     public static int? CacheTtl(ReadOnlySpan<byte> response)
     {
@@ -72,6 +86,13 @@
         // 12-byte test above.
         var records = Records(response);
         if (records is null) return null;                   // truncated, maybe with real answers behind
+
+        // The OPT record's top TTL byte extends the RCODE, so a header NOERROR may really be
+        // BADVERS (16), as transient as any other error. Unlike Answers this takes any OPT record
+        // without checking for a root owner; a malformed one only costs the caching.
+        var opt = records.FirstOrDefault(r => r.Section == 3 && r.Type == Opt);
+        if (opt.Type == Opt) rcode = ExtendedRcode(rcode, opt.Ttl);
+        if (rcode is not (Wire.NoError or Wire.NxDomain)) return null;
 
         var answers = records.Where(r => r.Section == 1).ToList();
         // Held as long so any uint TTL fits before the one-day cap narrows it to int.
@@ -137,6 +158,38 @@
         }
         return records;
     }
+
+    /// <summary>
+    /// The TTL field of the first OPT record in the additional section, reading on from
+    /// <paramref name="offset"/>, the first byte past the answer section. Null when there is no
+    /// OPT record or a record before it runs past the end.
+    /// </summary>
+    private static uint? FindOptTtl(ReadOnlySpan<byte> message, int offset)
+    {
+        // NSCOUNT sits at offset 8 and ARCOUNT at 10; the authority records are skipped.
+        var ns = BinaryPrimitives.ReadUInt16BigEndian(message[8..]);
+        var ar = BinaryPrimitives.ReadUInt16BigEndian(message[10..]);
+        for (var i = 0; i < ns + ar; i++)
+        {
+            var name = ReadName(message, ref offset);
+            if (name is null || offset + 10 > message.Length) return null;
+            var type = BinaryPrimitives.ReadUInt16BigEndian(message[offset..]);
+            var rdLength = BinaryPrimitives.ReadUInt16BigEndian(message[(offset + 8)..]);
+            if (offset + 10 + rdLength > message.Length) return null;
+            // The OPT pseudo-record is owned by the root, whose name decodes as empty.
+            if (i >= ns && type == Opt && name.Length == 0)
+                return BinaryPrimitives.ReadUInt32BigEndian(message[(offset + 4)..]);
+            offset += 10 + rdLength;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the header's four RCODE bits with the upper eight carried in the top byte of the OPT
+    /// TTL (RFC 6891 section 6.1.3): header RCODE 0 with top byte 1 gives 16, BADVERS.
+    /// </summary>
+    private static int ExtendedRcode(int headerRcode, uint optTtl) =>
+        ((int)(optTtl >> 24) << 4) | headerRcode;
 
     /// <summary>
     /// Decodes a name, following compression pointers. Pointer-following
